Code holding a dividend swap master agreement selection instance cannot ask which of its children, SH or IN, supplies the tail, or whether either does yet. It must read the tail and catch a bare exception, or repeat the null checks and their order itself. Let callers ask this directly, without an exception. What reading the tail returns or throws today must stay the same.

The getter _ContributorOfMasterAgreementSelectingTail_ returns _SH_ if it is set, otherwise _IN_ if that is set, and otherwise throws a plain Exception with no message. That suits a caller that knows a child is in place. It does not help one that only wants to know the state. Such a caller either catches the most general exception type there is, which would also swallow unrelated failures, or tests the two public fields itself and has to know that SH takes precedence when both are set. That rule exists only inside this getter, so every outside copy can drift from it.

The state without a child is a normal one. The IN code creates the DS instance and stores itself in _IN_ as a separate step, so there is probably a short window in which neither field is set. Both children also reset their field to null when they are deleted. Asking the question in those moments is legitimate and deserves an answer instead of an exception.

I want a small enum with None, SH and IN, and a read-only TailSource property on the instance that reports one of them. A boolean would be shorter, but it would only say that a tail exists, and a caller needing to treat the two children differently would be back to checking fields or testing the type of the returned contributor. Making the existing getter return null is not an option, because whoever relies on the exception today would get a null reference further along. I also prefer to move the precedence into TailSource and have the getter switch on it, so that the answer and the returned object cannot disagree. The property is computed on each read from the two fields, so there is no extra state for the children to maintain when they attach or detach.

With _SH_ null and _IN_ set, the getter returns _IN_ today; afterwards it still does, and TailSource gives IN. With both fields null, the getter throws Exception today and keeps doing so through the default branch, while TailSource gives None. With both set, the getter returns _SH_ before and after, and TailSource gives SH. The comment about the order belongs with the null checks, so it moves along with them, and the getter keeps a remark that it throws when no child is set.

A test should pin down all four combinations of the two fields, checking TailSource and the getter together, including that the getter still throws when TailSource is None. It is also worth setting a field and then clearing it, to show that the property follows the current state. The SH and IN children need no change, since they already assign the fields that TailSource reads. The additions are a new public enum type and a new public property; nothing existing is renamed.

@@ -66,6 +66,17 @@
 } 
 
 /// <summary>
+/// Tells which child instance of a <see cref="_MasterAgreementSelectingEQ_DS_"/> contributes the tail.
+/// </summary>
+public enum _MasterAgreementSelectingEQ_DS_TailSource
+{
+ /// <summary>No child instance is set.</summary>
+ None,
+ SH,
+ IN
+}
+
+/// <summary>
 /// <para>
 /// This instance class provides access to the instance members of the type/extension <see cref="_MasterAgreementSelectingEQ_DS"/>.
 /// </para>
@@ -105,13 +116,29 @@
  /// </summary>
  public I_ContributorOfMasterAgreementSelectingTail_ _ContributorOfMasterAgreementSelectingTail_
  {
-  // SH is checked before IN, so if both are set SH supplies the tail; if neither is set the getter
-  // throws.
+  // Follows TailSource; if no child instance is set the getter throws.
   get
   {
-   if (_SH_ != null) return _SH_;
-   if (_IN_ != null) return _IN_;
-   throw new Exception();
+   switch (TailSource)
+   {
+    case _MasterAgreementSelectingEQ_DS_TailSource.SH: return _SH_;
+    case _MasterAgreementSelectingEQ_DS_TailSource.IN: return _IN_;
+    default: throw new Exception();
+   }
+  }
+ }
+
+ /// <summary>
+ /// This instance property tells which child instance contributes the tail; it never throws.
+ /// </summary>
+ public _MasterAgreementSelectingEQ_DS_TailSource TailSource
+ {
+  // SH is checked before IN, so if both are set SH supplies the tail.
+  get
+  {
+   if (_SH_ != null) return _MasterAgreementSelectingEQ_DS_TailSource.SH;
+   if (_IN_ != null) return _MasterAgreementSelectingEQ_DS_TailSource.IN;
+   return _MasterAgreementSelectingEQ_DS_TailSource.None;
   }
  }
 
